ButtonMenu gives no diagnostics when it is used wrongly. If a parent passes a DisplayMode other than 0, 1 or 2, the button quietly shows both image and text. If the parent changes DisplayMode after the first render, the change is silently ignored. A click on a button with no onclick bound, or an async onclick handler that fails, leaves nothing behind to explain why nothing happened. Log these cases so that a misconfigured menu button can be traced from the log instead of by guessing. Do not change what the button renders or how clicks are relayed.

ButtonMenu is a small Blazor component. It wraps an image and a text label in a div and relays clicks to the parent through the onclick EventCallback. DisplayMode is read once, in OnInitializedAsync, and a switch turns it into two inline styles. Several things can go wrong here, and the component says nothing about any of them.

The first is the switch. It has cases for 0, 1 and 2 and no default. The comment above it admits that any other value leaves both styles empty and looks like 2. Take DisplayMode = 3: today ImageStyle and TextStyle both stay "" and the button shows both parts, as if 2 had been asked for, and nothing records the mistake. After the change the render is the same, but a warning names the value 3 and the button's TextButton, and says that both parts will be shown. For DisplayMode = 1 the styles come out the same as before, and only a debug entry with the resolved styles is added.

The second is the comment's note that the switch runs at initialization and not on later parameter updates. A parent that flips DisplayMode later, say from 0 to 1 after some state change, still gets the text-only layout, and nothing says why. I do not want to change this behaviour. Recomputing the styles on every parameter set would change what callers see today, and the comment describes the current rule as intended. What I can do is notice the change. I remember the DisplayMode used at initialization and override OnParametersSet. When the incoming value differs from that one, I log a warning that says the new value is ignored. To stop this from spamming on every parent render, I also keep the last value I saw and warn only when the value actually changes. OnInitializedAsync has no awaits, so it finishes synchronously before the first OnParametersSet. That means the recorded value is already set when the first comparison runs, and the first call never warns.

The third is the click relay. OnClick calls onclick.InvokeAsync(args) and throws the returned Task away. If the parent's handler is async and fails, the fault is never observed and the click just appears to do nothing. I attach a continuation that runs only on fault, TaskContinuationOptions.OnlyOnFaulted, and logs the exception as an error. This does not await anything and does not change how OnClick returns. A synchronous throw from InvokeAsync still propagates exactly as before, because I add no try/catch. If the task is already complete the continuation is simply skipped or runs at once, which is harmless.

Also in OnClick: when onclick has no delegate, which HasDelegate reports, the click goes nowhere. That is a likely wiring mistake in a menu, so I log a warning. I still call InvokeAsync afterwards, as today, so behaviour stays the same. I also add a debug entry with TextButton, the mouse button and the detail count, so a click can be matched to a specific menu item.

For the logger I use an injected ILogger<ButtonMenu> through [Inject] and not Console or Debug output. Blazor hosts register logging by default, so the callers that open this component with OpenComponent<ButtonMenu> need no change. The category name also lets the entries be filtered. This needs a using for Microsoft.Extensions.Logging, and that package comes with the Components stack. The property is not a [Parameter], so no caller can or must pass it.

Two comments need updating so they stay true. The summary on OnClick should mention that failures of the parent's callback are logged. The comment above the switch should say that unknown values and later changes are logged, while the rule that the switch runs only at initialization still holds.

A test with a test logger should pin down four things. DisplayMode = 3 renders both parts and emits one warning. Re-rendering with DisplayMode changed from 0 to 1 keeps the image hidden and warns once, not on every re-render with that same value. A click with no handler warns but does not throw. A handler returning a faulted Task produces an error entry that carries the exception.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace quranRCL.Shared
 {
@@ -45,22 +46,38 @@
         public int DisplayMode { get; set; }
         [Parameter]
         public EventCallback<MouseEventArgs> onclick { get; set; }
+        [Inject]
+        private ILogger<ButtonMenu> Logger { get; set; }
         string ImageStyle = "";
         string TextStyle = "";
+        // DisplayMode seen at initialization and on the latest parameter update, used to report
+        // later changes that the styles do not follow.
+        int? initialDisplayMode;
+        int? lastSeenDisplayMode;
         /// <summary>
         /// Relays the browser event unchanged to the parent's callback, so the parent receives the
-        /// same MouseEventArgs.
+        /// same MouseEventArgs. A missing callback and a failing asynchronous callback are logged.
         /// </summary>
         private void OnClick(MouseEventArgs args)
         {
-            onclick.InvokeAsync(args);
+            if (!onclick.HasDelegate)
+            {
+                Logger.LogWarning("ButtonMenu '{TextButton}' was clicked but no onclick callback is bound.", TextButton);
+            }
+            Logger.LogDebug("ButtonMenu '{TextButton}' clicked (button {Button}, detail {Detail}).", TextButton, args.Button, args.Detail);
+            var pending = onclick.InvokeAsync(args);
+            pending.ContinueWith(
+                t => Logger.LogError(t.Exception, "onclick callback of ButtonMenu '{TextButton}' failed.", TextButton),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
         protected override async Task OnInitializedAsync()
         {
             // Example: 0 hides the image and shows only the text, 1 hides the text and shows only
             // the image, and 2 shows both. Any other value matches no case, leaves both styles
-            // empty and looks like 2. The switch runs at initialization, not on later parameter
-            // updates.
+            // empty, looks like 2 and is logged as a warning. The switch runs at initialization,
+            // not on later parameter updates; such later changes are logged in OnParametersSet.
+            initialDisplayMode = DisplayMode;
+            lastSeenDisplayMode = DisplayMode;
             switch (DisplayMode)
             {
                 case 0:
@@ -72,6 +89,21 @@
                 case 2:
                     ImageStyle = ""; TextStyle = "";
                     break;
+                default:
+                    Logger.LogWarning("ButtonMenu '{TextButton}' has unknown DisplayMode {DisplayMode}; showing both image and text.", TextButton, DisplayMode);
+                    break;
+            }
+            Logger.LogDebug("ButtonMenu '{TextButton}' DisplayMode {DisplayMode} -> ImageStyle '{ImageStyle}', TextStyle '{TextStyle}'.", TextButton, DisplayMode, ImageStyle, TextStyle);
+        }
+        protected override void OnParametersSet()
+        {
+            if (initialDisplayMode.HasValue && DisplayMode != lastSeenDisplayMode)
+            {
+                if (DisplayMode != initialDisplayMode)
+                {
+                    Logger.LogWarning("ButtonMenu '{TextButton}' DisplayMode changed to {DisplayMode} after initialization; the layout for {InitialDisplayMode} is kept.", TextButton, DisplayMode, initialDisplayMode);
+                }
+                lastSeenDisplayMode = DisplayMode;
             }
         }
     }
